While a grid bubble blocks the mine cart, the cart just stands still and the rest of the game has no way to tell. Sounds, animations or hints for a stuck cart have nothing to react to. Let other code be told once when the cart gets blocked on its way to a waypoint and once when the way clears, including which waypoint it is heading for.

Today Update casts a circle from the cart toward its target against the grid mask and returns as soon as the hit count is above zero. That result lives for one expression and is then gone. The only thing the engine announces is MineCartReachedWaypointSignal, so a listener that wants to know the cart is stuck would have to compare its position frame by frame or repeat the cast, and neither tells it cleanly which waypoint the cart is trying to reach.

The information is already computed each frame, so the need is only to remember the previous answer and speak up when it changes. I keep a private _isBlocked flag, compare the fresh cast with it, and dispatch on a difference. A public property alone would be smaller, but every consumer would then have to poll and detect the change itself, while this class already reports its progress through a signal. I choose two signals, MineCartBlockedSignal and MineCartUnblockedSignal, both carrying MineCartWaypointData like the existing one. A single signal with a bool would lose the target waypoint, and a listener for a rattling sound and one for the wheels starting again probably want separate hooks anyway.

Take a cart 4 units from its target, with casts over four frames that give clear, hit, hit, clear. Under the present lines the two middle frames return early and nobody hears of it. With the new lines the first frame dispatches nothing, the second dispatches blocked with the target, the third is silent because the flag already matches, and the fourth dispatches unblocked with the same target and then carries on past the check. If the very first cast hits, the flag still has its default of false, so blocked goes out at once. If the first cast is clear, there is no stray unblocked, since nothing was blocked before.

The flag is set before the dispatch, so a listener that throws does not cause the same change to be announced again next frame. The early return still depends on the cast made in this frame, so a listener that pops bubbles during the blocked dispatch sees the cart move on the next frame at the earliest, exactly as when it is blocked today. A bubble that drifts in and out of the cast's edge produces a pair of signals each time; that is an honest report, and a listener that minds can smooth it. The cast's origin, radius, direction and mask stay as they are.

GameplayContextBootstrap holds the engine by its concrete type, so the new signals are reachable from there. Code that knows only IMineCartObjectiveEngine cannot use them until that interface declares them, which can follow once a consumer needs it. A test should pin down that a blocked stretch of several frames gives exactly one blocked and one unblocked dispatch, both with the current target, and that an unobstructed ride gives neither.

@@ -41,12 +41,27 @@
         /// Stays -1 until CreateMineCart runs, which keeps Update idle.
         /// </summary>
         private int _targetIndex = -1;
+        /// <summary>
+        /// Result of the previous cast toward the target, so only changes are dispatched.
+        /// </summary>
+        private bool _isBlocked;
 
         public Signal<MineCartWaypointData> MineCartReachedWaypointSignal { get; private set; }
+        /// <summary>
+        /// Dispatched once when the way gets blocked, with the waypoint the cart is heading for.
+        /// </summary>
+        public Signal<MineCartWaypointData> MineCartBlockedSignal { get; private set; }
+        /// <summary>
+        /// Dispatched once when a blocked way is clear again, with the waypoint the cart is
+        /// heading for.
+        /// </summary>
+        public Signal<MineCartWaypointData> MineCartUnblockedSignal { get; private set; }
 
         public MineCartObjectiveEngine()
         {
             MineCartReachedWaypointSignal = new Signal<MineCartWaypointData>();
+            MineCartBlockedSignal = new Signal<MineCartWaypointData>();
+            MineCartUnblockedSignal = new Signal<MineCartWaypointData>();
         }
 
         public void CreateWaypoints(List<CreateWaypointVO> waypoints)
@@ -88,7 +103,21 @@
             Vector2 toTarget = GetBehaviourFromData<MineCartWaypointBehaviour>(target).transform.position - mineCart.position;
             float distance = toTarget.magnitude;
             int gridMask = 1 << LayerMask.NameToLayer(Layers.GRID);
-            if (Physics2D.CircleCastNonAlloc(mineCart.position, CART_RADIUS, toTarget.normalized, _hits, distance, gridMask) > 0)
+            bool isBlocked = Physics2D.CircleCastNonAlloc(mineCart.position, CART_RADIUS, toTarget.normalized, _hits, distance, gridMask) > 0;
+            if (isBlocked != _isBlocked)
+            {
+                // Stored before dispatching, so a failing listener cannot cause a repeat.
+                _isBlocked = isBlocked;
+                if (isBlocked)
+                {
+                    MineCartBlockedSignal.Dispatch(target);
+                }
+                else
+                {
+                    MineCartUnblockedSignal.Dispatch(target);
+                }
+            }
+            if (isBlocked)
             {
                 return;
             }
